Display names depend on startup order. If any label is looked up before InitLocalized runs, the translated table is refused and users keep the default labels for the rest of the run. Coverage is thin too: only three internal names have a default label, and a translated table that lacks an entry shows users the raw internal name. A translated table should take effect whenever it first arrives, and every internal name declared here that starts with "Lc" should get a readable English label when no translation exists. Unknown names still come back unchanged, and a second table is still refused.

The trouble starts with one field, _dict, doing two jobs. InitLocalized stores the translated table in it, and GetDisplayName stores a small default table in it the first time it finds the field empty. InitLocalized accepts a table only while the field is null, so an ordinary read can use up the single slot meant for the translation. The comments admit as much: the lookup fills _dict, and any later InitLocalized call is refused.

That makes a question about a label a state change, which is a poor property for a static helper reachable from anywhere. One early call, perhaps from a static initializer or a piece of startup code that formats a name, is enough to fix the default labels for the whole process. The only sign is a log line about reinitialising, which points at a second initialisation that never happened.

The second weakness is coverage. The default table has three entries, for Item, ItemName and LcRevitData_Type. Anything else falls through to the final return and comes back as it went in. The class already has suitable labels for some of the others, such as ItemTypeDisplayName and CategoryDisplayName, but the lookup never connects them to an internal name.

The two problems meet in a localized run. When a translated table is in place, the default table is never built, so even the three built-in labels are lost for any name the translation leaves out. A translator who forgets the entry for Item does not get "Item" on screen but "LcOaNode". An incomplete translation is therefore worse for that name than no translation at all.

Separating the two roles removes the cause of all of this. The translated table gets its own field, _localizedLabels, which only InitLocalized writes. The English labels go into a readonly table, BuiltInLabels, which is filled once by the static initializer and never replaced. GetDisplayName then reads the translation first, the built-in labels second, and returns the name itself last. Nothing in the lookup writes, so order stops mattering.

The present code suggests a smaller remedy: let InitLocalized overwrite _dict when it holds the default table. That needs a flag to tell a default table from a translated one, and it still leaves gaps in a partial translation. Another option is to copy missing defaults into the table passed to InitLocalized. I avoid that because the table is stored by reference, so filling it would alter a dictionary that belongs to the caller, who may also add entries to it later. Two tables read in turn respect both facts.

Take Item, whose value is "LcOaNode", and suppose some code asks for its label before InitLocalized receives a table mapping "LcOaNode" to "Objekt". Under the present lines the first call builds the default table and returns "Item", InitLocalized then finds the field set and drops its table, and every later call returns "Item" again. Under the new lines the first call also returns "Item", but the field for the translation is still null, so the table is accepted and the next call returns "Objekt".

Take "LcOaPartition" as the second case. Today, with the default table, there is no entry and the user sees "LcOaPartition"; a translated table without that key gives the same text. Afterwards both situations give "Partition", from the built-in table. "Foo" is in neither table unless a translation adds it, so it still comes back as "Foo".

The built-in table covers all fourteen internal names beginning with Lc. Where the class already has a label I reuse its property, so LcRevitPropertyElementCategory gets CategoryDisplayName and ItemType gets ItemTypeDisplayName. Six names have no fitting label, so I add small properties for the partition, the guid, the source file name, the hidden and required flags, and the element data. They take the same form as their neighbours, and the table then refers to properties throughout instead of mixing in literals.

ElementId and LcRevitPropertyElementId end up with the same label, "ElementId", and ItemGuid and the rest each get text they did not have before. For a label shown to a person that is fine. It would matter only if some code used the result of GetDisplayName as a key, for instance to find a property by its raw name or to group by label. That use is probably not there, since the method exists to produce user-facing text, but it still has to be checked before this goes in.

I leave the label properties themselves returning English text. It is tempting to make ItemDisplayName consult the translation too, but the built-in table is made from those properties, so they have to remain the plain source of the defaults. Routing them through GetDisplayName would make the table depend on the lookup that reads it. Callers who want the translated text already have DisplayName and GetDisplayName.

Several behaviours must hold still. The first non-null table wins, and a later one is still refused with the log line. Passing null to InitLocalized leaves the field empty, as it does now, so a proper table can follow. A null name still throws ArgumentNullException, because one of the two TryGetValue calls always receives it. A translated entry is returned exactly as it stands, even if its value is empty, because the presence of the key decides and not the text.

There is a small gain for concurrent callers as well. At present two threads making the first lookup can both see null and both assign a default table, and one of them can race with InitLocalized for the slot. With a readonly table built by the type's static initialization, lookups only read. I do not claim more than that: two simultaneous InitLocalized calls can still both pass the null test, and startup code probably makes just one.

A test should pin the order first: look up Item, then call InitLocalized, then expect the translated text. Next comes a partial table, where a present key gives the translation, a missing Lc name gives the English label and an unknown name comes back unchanged. A check over every Lc constant would catch a future name added without a label, and the comment above that group says the same to whoever adds one. Because the translated table is static and settable once, these cases need separate processes or a reset through reflection.

@@ -1,9 +1,10 @@
 /*
  * Holds fixed names, property keys and date formats, plus a lookup that turns internal item names
- * into labels shown to users. The lookup table is shared static state. InitLocalized may set it
- * once, and GetDisplayName builds a small default table the first time it runs with no table set.
- * Both paths fill the same field, so InitLocalized must run before the first display-name lookup
- * or its table is ignored.
+ * into labels shown to users. Two tables feed the lookup. The localized table is shared static
+ * state that InitLocalized may set once, before or after the first lookup. The built-in table is
+ * fixed and has an English label for every internal name below that starts with "Lc".
+ * GetDisplayName asks the localized table first, then the built-in one, and returns the name
+ * itself when neither has it, so a partly translated table never hides a built-in label.
  */
 using System.Collections.Generic;
 
@@ -42,21 +43,30 @@
 
         public static string ItemDisplayName => "Item";
         /// <summary>
-        /// Reuses Name, so changing Name also changes this label and the label the default table
+        /// Reuses Name, so changing Name also changes this label and the label the built-in table
         /// gives for ItemName.
         /// </summary>
         public static string ItemNameDisplayName => Name;
         public static string ItemTypeDisplayName => "Type";
+        public static string ItemGuidDisplayName => "Guid";
+        public static string PartitionDisplayName => "Partition";
+        public static string SourceFileNameDisplayName => "Source File Name";
+        public static string HiddenDisplayName => "Hidden";
+        public static string RequiredDisplayName => "Required";
         public static string ValueDisplayName => "Value";
         public static string ElementIdDisplayName => "ElementId";
         public static string CategoryDisplayName => "Category";
         public static string FamilyDisplayName => "Family";
         public static string TypeDisplayName => "Type";
+        public static string ElementDisplayName => "Element";
         public static string LevelDisplayName => "Level";
         public static string NoLevelDisplayName => "<NoLevel>";
         public static string RevitTypeDisplayName => "Revit Type";
 
 
+        // Internal names. Each one whose value starts with "Lc" needs an entry in BuiltInLabels at
+        // the end of this class; without it, users see the raw internal name whenever the
+        // localized table has no translation for it.
         public const string LcOaPartition = "LcOaPartition";
         public const string Item = "LcOaNode";
         
@@ -104,15 +114,16 @@
         public const string GeneralShortDateFormat = "d";
 
         /// <summary>
-        /// Stores the given table by reference, but only when no table is set yet. A second call
-        /// only writes a log line and keeps the current table. So does a call made after
-        /// GetDisplayName has already created the default table.
+        /// Stores the given table by reference, but only when no localized table is set yet. A
+        /// second call only writes a log line and keeps the current table. Lookups made earlier do
+        /// not matter: the table applies to every lookup from now on. It may be incomplete, since
+        /// names it lacks fall back to the built-in labels.
         /// </summary>
         public static void InitLocalized(Dictionary<string, string> dict)
         {
-            if (_dict == null)
+            if (_localizedLabels == null)
             {
-                _dict = dict;
+                _localizedLabels = dict;
             }
             else
             {
@@ -129,33 +140,51 @@
             return GetDisplayName(name);
         }
 
+        /// <summary>
+        /// Gives the localized label for an internal name, or the built-in English label when there
+        /// is no translation, or the name itself when there is no label at all. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
         public static string GetDisplayName(string name)
         {
-            // Creating the default table here lets a run without localization still get the three
-            // built-in labels. It also fills _dict, so any later InitLocalized call is refused.
-            if (_dict == null)
-            {
-                _dict = new Dictionary<string, string>()
-                {
-                    {Item, ItemDisplayName},
-                    {ItemName, ItemNameDisplayName},
-                    {LcRevitData_Type, RevitTypeDisplayName},
-                };
-            }
+            // Only read the field here. Setting it would make a later InitLocalized call fail.
+            if (_localizedLabels != null && _localizedLabels.TryGetValue(name, out var localizedLabel))
+                return localizedLabel;
 
-            // With the default table, "LcOaNode" gives "Item" and "LcRevitData_Type" gives "Revit
-            // Type". A name with no entry, such as "Foo", comes back unchanged. A null name makes
-            // the dictionary lookup throw ArgumentNullException.
-            if (_dict.TryGetValue(name, out var outValue))
-                return outValue;
+            // Reached without localization and also for gaps in the localized table. "LcOaNode"
+            // gives "Item" here, while a name with no entry, such as "Foo", comes back unchanged.
+            if (BuiltInLabels.TryGetValue(name, out var builtInLabel))
+                return builtInLabel;
 
             return name;
         }
 
         /// <summary>
-        /// Shared by every caller. It stays null until InitLocalized or the first GetDisplayName
-        /// call sets it.
+        /// Shared by every caller. It stays null until InitLocalized sets it, and lookups never
+        /// change it.
         /// </summary>
-        static Dictionary<string, string> _dict;
+        static Dictionary<string, string> _localizedLabels;
+
+        /// <summary>
+        /// English labels for the internal names, used wherever the localized table has no entry.
+        /// Nothing changes this table after it is built.
+        /// </summary>
+        static readonly Dictionary<string, string> BuiltInLabels = new Dictionary<string, string>()
+        {
+            {LcOaPartition, PartitionDisplayName},
+            {Item, ItemDisplayName},
+            {ItemGuid, ItemGuidDisplayName},
+            {ItemName, ItemNameDisplayName},
+            {ItemType, ItemTypeDisplayName},
+            {SourceFileName, SourceFileNameDisplayName},
+            {Hidden, HiddenDisplayName},
+            {Required, RequiredDisplayName},
+            {Value, ValueDisplayName},
+            {ElementId, ElementIdDisplayName},
+            {LcRevitData_Element, ElementDisplayName},
+            {LcRevitPropertyElementId, ElementIdDisplayName},
+            {LcRevitPropertyElementCategory, CategoryDisplayName},
+            {LcRevitData_Type, RevitTypeDisplayName},
+        };
     }
 }
